SetRedRect fails on any object whose footprint covers more than 16 map cells. The list of red cells has room for only 16 entries, so a 5 by 4 object throws partway through. It also leaves a tinted cell that ClearRedRect never restores.

The marker array is fixed at 1024 entries no matter how large the grid is. Calling Init a second time leaves the old markers alive in the scene.

Highlighting should work for any footprint that fits the map. The marker storage should match the grid exactly. Re-running Init should start clean.

MapRect keeps one marker per cell in `rects`, indexed by x + y * X_SIZE. It remembers which markers it turned red in `redRectIndexs`, with `redRectNum` as the fill count. Both arrays have hard-coded sizes: `rects` is `new GameObject[1024]` and `redRectIndexs` is `new int[16]`. Nothing ties either number to MapManager.X_SIZE or MapManager.Y_SIZE, or to the size of the object being highlighted.

The 16-entry list is the sharpest problem. SetRedRect walks the footprint row by row. For each in-grid cell it sets the sprite to red, then writes the index into `redRectIndexs[redRectNum]`.

Take a footprint with wx 5 and wy 4 at (10, 10). Rows iy 0, 1 and 2 record 15 cells. On row iy 3, ix 0 is the 16th entry and fills slot 15. The 17th cell, ix 1, first gets its sprite set to red. Then the write to slot 16 throws IndexOutOfRangeException. The method leaves with 17 red markers but only 16 recorded. The next ClearRedRect restores those 16, and the cell at (11, 13) stays red until a later SetRedRect records it again and ClearRedRect restores it.

This is reachable from ordinary use, because the main loop and the roll button both pass the selected object straight in.

The 1024 size of `rects` only matches a 32 by 32 grid. The tests index cells like 7 + 24 * 32, so X_SIZE is probably 32, but I don't want to depend on Y_SIZE also being 32. If the grid is smaller, the tail of `rects` stays null. ChangeRectDisp walks every entry with foreach, so it would throw a NullReferenceException on the first null. If the grid is larger, Init itself throws once `index` reaches 1024.

Sizing the array as MapManager.X_SIZE * MapManager.Y_SIZE removes both cases. Afterwards, foreach in ChangeRectDisp touches exactly the markers Init made.

For `redRectIndexs` I considered a growable list that doubles when a footprint does not fit. But every recorded index is a distinct grid cell, and ClearRedRect always runs first and resets `redRectNum` to zero. So the count can never exceed the number of cells. An array of X_SIZE * Y_SIZE ints, 1024 ints on a 32 by 32 grid, makes overflow impossible by construction. It needs no growth code and no resizing during a drag, so I prefer the fixed grid-sized array.

The per-cell `continue` checks in SetRedRect are correct but awkward to reason about for capacity. I want to clip the footprint to the grid up front instead. The X range becomes startX = max(x, 0) to endX = min(x + wx, X_SIZE), and Y is handled the same way. The loop variables stay as offsets `ix` and `iy` running from startX - x to endX - x. That way the existing index line, (x + ix) + (y + iy) * X_SIZE, stays unchanged, and the order of recorded indices remains row-major.

For a footprint hanging off the left edge, say x = -2 with wx 3, the old loop skips ix 0 and 1 and tints column 0. The new loop starts ix at 2 and tints the same single column. If the footprint lies entirely outside the grid, or wx or wy is zero or negative, the range is empty and nothing is tinted, as before. ClearRedRect still runs first either way.

For re-running Init, the current code simply overwrites `rects[index]` with a fresh instance. Any markers from an earlier call stay in the scene as orphans. Those orphans never move with SetRectsZ and never hide with ChangeRectDisp.

I'll have Init first walk `rects` and destroy whatever is there. Unity's null comparison treats objects already torn down with a scene as null, so the `!= null` check skips them safely. Init also resets `redRectNum` so no stale indices outlive the old markers. The new markers start white anyway, so forgetting the red list loses nothing visible. The summary comment and the file header need to mention this, and the header should state how the arrays are sized.

Things that stay the same: the sprites are still awaited before any marker is created, and every marker still starts inactive regardless of `currentRectDisp`. ChangeBaseZ, SetRectsZ and ClearRedRect keep their behaviour. The public names `rects` and `currentRectDisp` are unchanged. Callers that index `rects` at positions inside the grid get the same markers as before.

A test should place an object of at least 5 by 4 and check the outcome. Every covered cell should report the "rectRed" sprite, and a following ClearRedRect should return all of them, including the 17th, to white. A second test should place a footprint overhanging two edges and confirm that only the in-grid cells turn red. A third should call Init twice and check that `rects` has X_SIZE * Y_SIZE entries and that ChangeRectDisp does not throw.

@@ -4,6 +4,10 @@
  * any cell where main reports something present. SetRedRect turns an object's footprint red and
  * records those indices so ClearRedRect can restore the white sprite. Init must finish before any
  * other method runs, since they all use main, the sprites and the filled array.
+ *
+ * Both arrays are sized from the grid: rects holds exactly X_SIZE * Y_SIZE markers, and the red
+ * index list can hold every cell, so a footprint of any size that fits the map can be tinted and
+ * later restored. Calling Init again destroys the markers it made before.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -11,20 +15,30 @@
 
 namespace LanreBex {
     public sealed class MapRect {
-        public static GameObject[] rects = new GameObject[1024];
+        // One entry per map cell, so walking the array touches every marker and nothing else.
+        public static GameObject[] rects = new GameObject[MapManager.X_SIZE * MapManager.Y_SIZE];
         public static bool currentRectDisp = true;
         static Main main = null;
         static Sprite spriteWhite = null;
         static Sprite spriteRed = null;
 
         static int redRectNum = 0;
-        static int[] redRectIndexs = new int[16];
+        // Each recorded index is a distinct grid cell and the list is cleared before every
+        // footprint, so room for the whole grid can never overflow.
+        static int[] redRectIndexs = new int[MapManager.X_SIZE * MapManager.Y_SIZE];
 
         /// <summary>
         /// Both sprites are awaited before any marker is made, and every marker starts inactive
-        /// whatever currentRectDisp holds.
+        /// whatever currentRectDisp holds. Calling Init again destroys the markers made by the
+        /// previous call and forgets any red footprint before the new markers are created.
         /// </summary>
         public static async UniTask Init(Main main, int z) {
+            for(int i = 0; i < rects.Length; i++) {
+                // Unity reports objects torn down with a scene as null, so those are skipped.
+                if(rects[i] != null) GameObject.Destroy(rects[i]);
+                rects[i] = null;
+            }
+            redRectNum = 0;
             MapRect.main = main;
             spriteWhite = await Addressables.LoadAssetAsync<Sprite>("rectWhite").Task;
             spriteRed = await Addressables.LoadAssetAsync<Sprite>("rectRed").Task;
@@ -69,6 +83,7 @@
 
         public static void ChangeRectDisp(bool isDisp) {
             currentRectDisp = isDisp;
+            // rects holds exactly one marker per cell, so every entry is set once Init has run.
             foreach(var rect in rects) {
                 // This toggles the whole object, separately from the renderer flag that SetRectsZ
                 // sets.
@@ -82,12 +97,15 @@
             // The previous footprint is restored first, so only one red area exists at a time.
             ClearRedRect();
 
-            for(int iy = 0; iy < mo.wy; iy++) {
-                if(y + iy < 0 || MapManager.Y_SIZE <= y + iy) continue;
-                for(int ix = 0; ix < mo.wx; ix++) {
-                    // Cells outside the grid are skipped, so a footprint hanging over an edge is
-                    // tinted only where it overlaps the map.
-                    if(x + ix < 0 || MapManager.X_SIZE <= x + ix) continue;
+            // The footprint is clipped to the grid up front, so a footprint hanging over an edge
+            // is tinted only where it overlaps the map, and one lying wholly outside tints nothing.
+            int startX = Mathf.Max(x, 0);
+            int endX = Mathf.Min(x + mo.wx, MapManager.X_SIZE);
+            int startY = Mathf.Max(y, 0);
+            int endY = Mathf.Min(y + mo.wy, MapManager.Y_SIZE);
+
+            for(int iy = startY - y; iy < endY - y; iy++) {
+                for(int ix = startX - x; ix < endX - x; ix++) {
                     
                     int index = (x + ix) + (y + iy) * MapManager.X_SIZE;
                     rects[index].GetComponent<SpriteRenderer>().sprite = spriteRed;
